When the save store loads, it moves entries from the legacy blob and strays from the default bucket into their proper buckets, and it says almost nothing about it. A legacy blob that cannot be decoded is deleted without a word. A moved entry can also overwrite a different value that the bucket already holds, leaving no trace.

Please make these steps report what they do: an unusable blob, where each entry goes, any differing value that gets replaced, and totals per step. Without this, a player's missing or reverted progress cannot be explained from the logs. What gets stored or deleted must not change.

The weak spot is the part of loading that rewrites saved data. The legacy blob is decoded with `JSON.JsonDecode(rawLegacyData) as Hashtable`, and its entries are then written into buckets. A second step takes entries out of the default bucket when another bucket claims them. All of this runs on a player's real progress, yet none of the lines that decode, store or delete report an outcome. If a value is missing or goes back to an old state after an update, the log offers nothing to tell these steps apart from any other cause.

The worst case is a blob that does not decode to a JSON object. The `as Hashtable` cast gives null, the loop in `FixUpLegacyData` is skipped because of its `m_legacyData != null` check, and then `PlayerPrefs.DeleteKey (DISK_URI)` runs regardless. The blob is dropped and nobody is told. The decode is the first point where the loss can be noticed, so I want an error right after it, while the raw string is at hand.

The second gap is overwriting. Both moving steps call `bucket.SetValue (keyCombined, entry.Value)` without looking at what the bucket already holds. The moved value always wins. That may be the right policy, and I am not going to change it here, but when the two values differ one of them disappears for good. It deserves a warning that names the key and the bucket, because this is exactly the situation in which progress seems to go backwards.

Since the two steps store values in the same way, I put the check and the report in one private method, `MoveValueToBucket`, which takes the name of the calling step as a prefix for its messages. Writing the comparison twice would invite the two copies to drift apart. Putting the warning inside the buckets' own `SetValue` would be wrong, because ordinary gameplay writes replace values all the time and the warning would drown in normal traffic. Only the re-routing of old data is suspicious when it replaces something.

To find out whether a value is already there I use the bucket's `GetValue` with its `ref gotKey` argument. I pass the incoming value as the default, so the bucket gets an object of a sensible type, and the result counts only when `gotKey` is true. This relies on `GetValue` being a plain read that does not store the default. That is probably so, given that it reports a miss through a flag, but it should be checked in the bucket base class before this goes in. The comparison is the static `System.Object.Equals`, which copes with a null on either side, and a JSON null can end up as an entry's value.

Take a bucket that holds 5 under `stars3` and a legacy blob of `{"stars3":2}`. Today the bucket ends with 2 and the move itself leaves no message about the 5. With the new lines the bucket still ends with 2, but first a warning reads `FixUpLegacyData() - replacing a different value already held for key: stars3, bucket: ` followed by the bucket's key. If the bucket held 2 already, or nothing, a plain log line with the key and the bucket appears instead. Now take a blob of `[1,2]`. It is not a JSON object, so `m_legacyData` is null and the blob is deleted silently at present; afterwards an error says that it will be deleted without being migrated and gives the length 5.

The equality test is strict about type. A long kept as the text "5" and a legacy number 5 count as different, and so do two nested collections with equal contents, because those compare by reference. I accept both. In the first case the stored form really does change, and in the second an extra warning costs little. Neither influences what is stored, since `SetValue` runs in every case.

I log keys and bucket names but not the values. A value may be a whole saved string, and copying it into a warning would make the log hard to read. For the legacy step I also add totals: how many entries were moved and how many of those went to the default bucket. `GetBucketForKey` falls back to that bucket for keys nobody claims, so a large second number suggests that a bucket's keys are not registered. A subclass adds a bucket of its own before calling the base list, so the set of owners does vary. The default-bucket step prints its total only when something moved, which keeps a normal start quiet.

What stays put matters as much. The blob is still deleted in every case and the field is still cleared, the routing by cut key is the same, and entries are still stored under their full key. Keeping an undecodable blob for a later attempt is tempting, but it would raise the same error on each launch and would change what is on disk, so it belongs in a separate decision.

A test should pin down both sides. With a legacy object that collides with a loaded value, the legacy value must still win and exactly one replacement warning should appear for that key; with an equal value there should be none. With a blob that is valid JSON but not an object, the error should be raised, the preference key should be gone afterwards, and the buckets should be untouched by the migration. For the default bucket, a claimed stray should end up in its owner, be removed from the default bucket, and be counted in the total. Existing tests set `DontSave` to true, which is useful here as well, so that these cases do not write over real data.

@@ -620,6 +620,14 @@
         // A blob that does not decode to a JSON object leaves m_legacyData null, so the migration
         // step then has nothing to move.
         m_legacyData = JSON.JsonDecode(rawLegacyData) as Hashtable;
+
+        if (m_legacyData == null) {
+          // FixUpLegacyData deletes the blob whether or not it decoded, so this is the last chance
+          // to report that its contents are being dropped.
+          Debugger.Error ("LoadFromDisk() - legacy data did not decode to a JSON object, it will be deleted without being migrated, length: "+rawLegacyData.Length);
+        } else {
+          Debugger.Log ("LoadFromDisk() - legacy data decoded, entries: "+m_legacyData.Count);
+        }
       }
 
       // LOAD BUCKETS
@@ -648,6 +656,9 @@
     
     public void FixUpLegacyData()
     {
+
+      int movedCount = 0;
+      int defaultCount = 0;
 
       // Each legacy entry is routed by the key that CutLegacyKey extracts, but it is stored under
       // its full original key.
@@ -658,9 +669,20 @@
           string keyCombined = (string) entry.Key; 
           string keyToUse = CutLegacyKey (keyCombined);
           BucketBase bucket = GetBucketForKey (keyToUse);
-          bucket.SetValue (keyCombined, entry.Value);
+          MoveValueToBucket ("FixUpLegacyData()", bucket, keyCombined, entry.Value);
+
+          // The default bucket also takes the keys that no bucket claims, so a high count here
+          // hints at a bucket whose keys are not registered.
+          movedCount++;
+          if (bucket == m_bucketDefault) {
+            defaultCount++;
+          }
           
         }
+      }
+
+      if (m_legacyData != null) {
+        Debugger.Log ("FixUpLegacyData() - entries moved: "+movedCount+", of which to the default bucket: "+defaultCount);
       }
 
       // This runs even when no blob was found; deleting the key and clearing the field means each
@@ -689,7 +711,7 @@
         if (m_keyBucketDict.ContainsKey(keyToUse)) {
 
           BucketBase bucket = m_keyBucketDict[keyToUse];
-          bucket.SetValue (keyCombined, entry.Value);
+          MoveValueToBucket ("MoveStuffFromDefaultBucket()", bucket, keyCombined, entry.Value);
           keysToRemove.Add (keyCombined);
 
         }      
@@ -699,6 +721,32 @@
       foreach (string key in keysToRemove) {
         m_bucketDefault.DeleteKey (key);
       }
+
+      // Most loads find no strays, so the total is only logged when something was moved.
+      if (keysToRemove.Count > 0) {
+        Debugger.Log ("MoveStuffFromDefaultBucket() - entries moved: "+keysToRemove.Count);
+      }
+    }
+
+    /// <summary>
+    /// Stores a value that a load step re-routes into its bucket and logs where it goes. The moved
+    /// value always wins over one the bucket already holds, so a warning is logged when the two
+    /// differ.
+    /// </summary>
+    private void MoveValueToBucket(string caller, BucketBase bucket, string keyCombined, System.Object value)
+    {
+      // The moved value doubles as the default, so oldValue only matters when gotKey is set.
+      bool gotKey = false;
+      System.Object oldValue = bucket.GetValue (keyCombined, value, ref gotKey);
+
+      // Only the key and the bucket are logged, since a value may be a whole saved string.
+      if (gotKey && !System.Object.Equals (oldValue, value)) {
+        Debugger.Warning (caller+" - replacing a different value already held for key: "+keyCombined+", bucket: "+bucket.GetBucketKey());
+      } else {
+        Debugger.Log (caller+" - moving key: "+keyCombined+", bucket: "+bucket.GetBucketKey());
+      }
+
+      bucket.SetValue (keyCombined, value);
     }
 
     //SERVER METHODS
